The spawn tests look at the level only at a few chosen frames, so anything that happens between those looks goes unseen. A far spawn point could wake up late, a spawn point could briefly go past its limit or send out two enemies almost together, and a killed enemy could come back and vanish again, all without a failure. The tests should follow the spawns through every frame they step and fail on any of these. All existing expectations must still hold, including the flyers' turning point and the counts after 20, 45 and 165 frames.

The weakness is in when these tests look. Each one but the flyer test steps a block of frames and then asks which spawned objects are registered at that moment. That answers how many spawns exist now, but several of the promises are about a stretch of time: the far point does not spawn, the limit holds, spawns are spaced, a killed enemy stays dead. A single look at the end of a stretch can only support those promises indirectly.

The near-and-far test is the plainest case. It steps five frames, reads the list of positions, unloads, and compares the list with one entry at (10, 0). If the far point woke up at frame 50 because of some delayed check, the test would pass, since the level is long gone by then. The comparison itself is good, because a second spawn would lengthen the list, so I keep it at five frames and carry on watching afterwards.

The timeout and limit test reads the count after 20, 45 and 165 frames and expects 1, 2 and 3. Suppose the first spawn appears at frame 3, the second at 43 and the third at 46. The samples still read 1, 2 and 3, although the third came three frames after the second while the second waited forty. Or suppose a fourth spawn appears at frame 80 and is removed at frame 100: the samples again read 1, 2 and 3, and the broken limit is missed.

The checkpoint test has the same gap. It steps 60 frames after the player's death and counts what is registered at the end. For the killed grunt the expected count is 0, so a grunt that wrongly respawns and is removed before the sixtieth frame gives 0 as well.

The flyer test already shows the remedy. It steps one frame at a time, asks for the spawns after each, and keeps each bat's furthest X in a dictionary keyed by the object. I want that loop to be something every time-based test here can use, so I move the idea into a small nested class, SpawnWatch, and let the flyer test use it too. Otherwise the file would have two ways of doing the same thing.

A watch keeps two records. Seen holds one Sighting per distinct object, in order of discovery, with the frame it was first seen after, its position at that look and its furthest X. Counts holds the number of registered spawns after each frame. Both are needed: the counts show the shape over time, while the sightings show identity, which a count cannot. One spawn replaced by another within the same frame leaves the count flat but adds a sighting.

The alternative is to sprinkle more samples through the tests, say at 60, 80 and 100 frames. That only narrows the blind spots and adds numbers that mean nothing to a reader. Looking after every frame is cheap to write once and leaves no choice of sample points to defend. The watch still finds spawns through _spawned, so it agrees with the file's opening comment about what counts as a spawn, and it reads positions inside GameHost.Run.

Numbering needs care. Counts is zero-based, so the count after 20 frames sits at index 19, after 45 at 44 and after 165 at 164. FirstFrame is counted from 1, because the look for a frame happens before its count is added, so the number is the current length plus one. With the fourth-spawn example, index 79 reads 4 instead of 3, and the fall at frame 100 gives a step of minus one, outside the allowed 0 to 1; Seen also holds four entries instead of three.

For spacing I compare the two waits with each other instead of writing down a frame figure for the timeout. The value belongs to the level, and copying a guess of it into the test would be brittle. The third spawn must wait at least as long as the second did, less one frame for rounding to whole frames. In the burst example the waits are 40 and 3, and 3 is below 39, so it fails. I deliberately do not demand equality: if loading a level already lets the first spawn appear before the watch starts, the first wait looks short, and an equality check would fail for a harmless reason.

For the far point I take the first position of every spawn seen over 165 frames and expect the distinct set to be just (10, 0). First positions are the right thing to compare, since a later one could be altered by movement. This does rest on later spawns of the near point not being pushed aside by earlier ones before the first look. That is probably so, as the first one still stands exactly at (10, 0) after five frames, but it is the one assertion I want to confirm on a real run.

In the flyer test the outcome is meant to be identical. Each bat still becomes a string of whether it has the node, its peak X rounded to two places, and whether it is back left of 10, and the list must still be two copies of "True 14 True". Starting MaxX from the first position instead of float.MinValue makes no difference, because the old loop took the maximum with the current X on the same frame. The count of strings still includes any bat that was ever seen, as the dictionary did.

In the checkpoint test I note how many frames had been watched when the player is killed. Afterwards, everything seen other than the grunt is a fresh spawn. There must be exactly the expected number of them, 1 for the living grunt and 0 for the killed one, and each must first be seen after the player's death. The existing checks on the player being alive, the final count and the grunt's absence all stay. This assumes the spawn point comes back once per respawn and not several times, which is what the test's description asks for.

Stepping frames singly instead of in blocks should not alter the simulation; the flyer test has been stepping that way for its 120 frames. The watched tests call into the host more often, which probably costs a little time but is bounded by the frame counts already used, apart from the near-and-far test, which now runs 165 frames instead of five.

I also keep the rule that the level is unloaded before anything is asserted. The timeout test can now unload straight after watching, because everything it needs is already in the two lists, and indexing into Seen comes after the check that it holds three entries. If fewer spawns appear, the reader gets a clear count mismatch instead of an index error.

@@ -2,7 +2,8 @@
  * Spawn point tests load a level, step frames through GameHost, and read state inside
  * GameHost.Run. Each test unloads the level before asserting, so a failed assertion leaves no
  * level loaded. Every test finds its spawns with the shared _spawned helper, so it sees exactly
- * the objects typed as spawned that are still registered at that moment.
+ * the objects typed as spawned that are still registered at that moment. A test whose promise
+ * covers a stretch of time steps its frames through a SpawnWatch, which looks after every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,69 @@
             return list;
         }
 
+        /// <summary>What a SpawnWatch has seen of one spawn.</summary>
+        private class Sighting
+        {
+            public T2DSceneObject Spawn;
+            /// <summary>The watched frame after which the spawn was first seen, counted from 1.</summary>
+            public int FirstFrame;
+            public Vector2 FirstPosition;
+            public float MaxX;
+        }
+
+        /// <summary>
+        /// Steps frames one at a time and looks for spawns after each, so a spawn that comes and
+        /// goes between two samples is still seen.
+        /// </summary>
+        private class SpawnWatch
+        {
+            /// <summary>One entry for each distinct spawn, in the order they were first seen.</summary>
+            public readonly List<Sighting> Seen = new List<Sighting>();
+            /// <summary>The number of spawns after each frame; the first frame is at index 0.</summary>
+            public readonly List<int> Counts = new List<int>();
+
+            public void Frames(int frames)
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    GameHost.Frames(1);
+                    Counts.Add(GameHost.Run(() => _look()));
+                }
+            }
+
+            private int _look()
+            {
+                List<T2DSceneObject> now = _spawned();
+                foreach (T2DSceneObject spawn in now)
+                {
+                    Sighting sighting = Seen.Find(s => s.Spawn == spawn);
+                    if (sighting == null)
+                    {
+                        sighting = new Sighting { Spawn = spawn, FirstFrame = Counts.Count + 1, FirstPosition = spawn.Position, MaxX = spawn.Position.X };
+                        Seen.Add(sighting);
+                    }
+                    sighting.MaxX = Math.Max(sighting.MaxX, spawn.Position.X);
+                }
+                return now.Count;
+            }
+        }
+
         /// <summary>JOBS 26: a spawn point near the player spawns its template there; one far away does not.</summary>
         [Fact]
         public void SpawnPointNearThePlayerSpawnsItsTemplate()
         {
             GameHost.LoadLevel("en_spawn");
-            GameHost.Frames(5);
+            SpawnWatch watch = new SpawnWatch();
+            watch.Frames(5);
             // The whole list is compared, so this proves there is exactly one spawn, at (10, 0); a
             // spawn from the far point would make the list longer.
             List<Vector2> at = GameHost.Run(() => _spawned().ConvertAll(o => o.Position));
+            // The watch goes on through the near point's later spawns. All of them must first be
+            // seen at (10, 0) too, so the far point cannot wake up late.
+            watch.Frames(160);
             GameHost.UnloadAll();
             Xunit.Assert.Equal(new List<Vector2> { new Vector2(10, 0) }, at);
+            Xunit.Assert.Equal(new List<Vector2> { new Vector2(10, 0) }, watch.Seen.ConvertAll(s => s.FirstPosition).Distinct().ToList());
         }
 
         /// <summary>Spawns are spaced by SpawnTimeout and stop at SpawnLimit.</summary>
@@ -53,17 +106,25 @@
         public void SpawnPointKeepsItsTimeoutAndLimit()
         {
             GameHost.LoadLevel("en_spawn");
-            GameHost.Frames(20);
-            // The counts are sampled after 20, 45 and 165 frames. One spawn, then a second, shows
-            // the spacing; the third count, taken after a long wait, is still 3, which shows the
-            // limit holds.
-            int first = GameHost.Run(() => _spawned().Count);
-            GameHost.Frames(25);
-            int second = GameHost.Run(() => _spawned().Count);
-            GameHost.Frames(120);
-            int last = GameHost.Run(() => _spawned().Count);
-            GameHost.UnloadAll();
-            Xunit.Assert.Equal(new[] { 1, 2, 3 }, new[] { first, second, last });
+            SpawnWatch watch = new SpawnWatch();
+            watch.Frames(165);
+            GameHost.UnloadAll();
+            // The counts after 20, 45 and 165 frames. One spawn, then a second, shows the spacing;
+            // the third count, taken after a long wait, is still 3, which shows the limit holds.
+            Xunit.Assert.Equal(new[] { 1, 2, 3 }, new[] { watch.Counts[19], watch.Counts[44], watch.Counts[164] });
+            // In between, the count never falls and never rises by more than one, so it cannot
+            // pass the limit and drop back.
+            for (int i = 1; i < watch.Counts.Count; i++)
+            {
+                Xunit.Assert.InRange(watch.Counts[i] - watch.Counts[i - 1], 0, 1);
+            }
+            // Three different objects in all, so no spawn was quietly replaced by another.
+            Xunit.Assert.Equal(3, watch.Seen.Count);
+            // The third spawn waits at least as long as the second did, give or take the frame
+            // lost to rounding. The first wait may look short if a spawn is there from the start.
+            int secondWait = watch.Seen[1].FirstFrame - watch.Seen[0].FirstFrame;
+            int thirdWait = watch.Seen[2].FirstFrame - watch.Seen[1].FirstFrame;
+            Xunit.Assert.True(thirdWait >= secondWait - 1);
         }
     
         /// <summary>
@@ -74,24 +135,16 @@
         public void AISpawnPointHandsItsLimitsAndPathNodeToItsFlyers()
         {
             GameHost.LoadLevel("en_spawnai");
-            // Each bat's furthest right X is kept under its own object key. A bat spawned partway
-            // through enters the table on the frame it is first seen, starting from
-            // float.MinValue.
-            Dictionary<T2DSceneObject, float> maxX = new Dictionary<T2DSceneObject, float>();
-            for (int i = 0; i < 120; i++)
-            {
-                GameHost.Frames(1);
-                foreach (T2DSceneObject bat in GameHost.Run(() => _spawned()))
-                {
-                    maxX[bat] = Math.Max(maxX.ContainsKey(bat) ? maxX[bat] : float.MinValue, bat.Position.X);
-                }
-            }
+            // The watch keeps each bat's furthest right X in its own sighting, from the frame the
+            // bat is first seen.
+            SpawnWatch watch = new SpawnWatch();
+            watch.Frames(120);
             T2DSceneObject node = GameHost.Run(() => TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("node"));
             // Each bat becomes one string: whether it took the node, its peak X rounded to 2
             // places, and whether it is now back left of 10. Both expected strings are the same,
-            // so the order of the keys does not matter, but the count must be exactly two.
-            List<string> bats = GameHost.Run(() => new List<T2DSceneObject>(maxX.Keys).ConvertAll(b =>
-                (b.Components.FindComponent<Actor_AIFly>().PathNodeObject == node) + " " + Math.Round(maxX[b], 2) + " " + (b.Position.X < 10)));
+            // so the order of the sightings does not matter, but the count must be exactly two.
+            List<string> bats = GameHost.Run(() => watch.Seen.ConvertAll(s =>
+                (s.Spawn.Components.FindComponent<Actor_AIFly>().PathNodeObject == node) + " " + Math.Round(s.MaxX, 2) + " " + (s.Spawn.Position.X < 10)));
             GameHost.UnloadAll();
             Xunit.Assert.Equal(new List<string> { "True 14 True", "True 14 True" }, bats);
         }
@@ -145,17 +198,19 @@
         public void CheckpointRespawnBringsBackOnlyLivingSpawnedEnemies(bool killed, int expected)
         {
             GameHost.LoadLevel("en_checkpoint");
-            GameHost.Frames(5);
+            SpawnWatch watch = new SpawnWatch();
+            watch.Frames(5);
             T2DSceneObject grunt = GameHost.Run(() => _spawned()[0]);
             // With killed true, the grunt dies before the player does. The expected count is 0
             // because it stays dead; otherwise it is 1, a fresh spawn.
             if (killed)
             {
                 GameHost.Run(() => grunt.Components.FindComponent<ActorComponent>().Kill());
-                GameHost.Frames(5);
-            }
+                watch.Frames(5);
+            }
+            int died = watch.Counts.Count;
             GameHost.Run(() => TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("player").Components.FindComponent<ActorComponent>().Kill());
-            GameHost.Frames(60);
+            watch.Frames(60);
             List<T2DSceneObject> after = GameHost.Run(() => _spawned());
             bool alive = GameHost.Run(() => TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("player").Components.FindComponent<ActorComponent>().Alive);
             GameHost.UnloadAll();
@@ -163,6 +218,11 @@
             Xunit.Assert.Equal(expected, after.Count);
             // A living grunt must come back as a new object, not the same one kept in place.
             Xunit.Assert.DoesNotContain(grunt, after);
+            // Every other spawn ever seen counts here, so a killed grunt that came back and went
+            // again before the last frame fails too. None may appear before the player dies.
+            List<Sighting> fresh = watch.Seen.FindAll(s => s.Spawn != grunt);
+            Xunit.Assert.Equal(expected, fresh.Count);
+            Xunit.Assert.True(fresh.TrueForAll(s => s.FirstFrame > died));
         }
     }
 }
